Converting a product family to or from its F_FAMILLE row can change data without leaving any sign. A code or label that exceeds its limit is stored in a different form, a type outside the known values is cast as if valid, a missing type is read as 0, and an existing row can have its code replaced. Whoever investigates a wrong family has nothing to go on. These cases should appear in standard .NET tracing: warnings on by default, routine events such as new rows or missing modification dates only on request. Mapped results must stay exactly as they are.

The two Map methods translate between the model and the table entity, and neither is a pure copy. On the way in, the code and the label pass through LimitText with bounds of 10 and 35, and the type is narrowed to a short. On the way out, a null FA_Type becomes 0 and a null cbModification becomes the smalldatetime minimum. Each of these is a deliberate rule, but each also replaces one value with another, and nothing records that it happened.

The code is the case that worries me most. Take a family whose code is QUINCAILLERIE, thirteen characters. With a bound of 10, LimitText presumably keeps the leading part, so FA_CodeFamille receives QUINCAILLE. A second family coded QUINCAILLES ends up with the same ten characters. Today both calls return normally and the caller learns nothing. If the code is the key of the table, as is probable, the later failure or overwrite shows up far from its cause.

With the new lines the entity still receives QUINCAILLE, but a warning goes out as well: Famille 'QUINCAILLE' : FA_CodeFamille limité à 10 caractères, 'QUINCAILLERIE' devient 'QUINCAILLE'. The text carries both forms, because the stored one is what somebody finds in the database and the source one is what the user typed. A label that is too long gives the same message with FA_Intitule and 35, and it names the family by its stored code, so the line can be understood without its neighbours.

I detect this by comparing what went into LimitText with what came out, not by testing the source length against the bound. The comparison reports what actually happened, whatever LimitText does with spaces or other details, and it cannot drift from that helper. The one exception is a null source: there is no text to lose there, so I stay quiet even if the helper turns null into an empty string.

The bounds now serve both the call and the message, so I give them names instead of writing 10 and 35 twice. The comment above those assignments quotes the numbers, and it has to refer to the names, otherwise it becomes a third copy to keep in step.

The type has a different weakness. The comment beside the assignment says the enum's numbers must stay in step with the column's values, yet nothing notices when they do not. A cast from a number to an enum never fails in C#, so a stored value with no matching member comes through as an unnamed TypeFamille. I check it with Enum.IsDefined in both directions. On the way in I check the value after it has been stored as a short, because that is the number the row will carry.

This check assumes that TypeFamille is an ordinary enumeration and not a set of combinable flags, since IsDefined rejects combinations that have no name of their own. One family having one type makes that probable, but it still has to be confirmed. The message prints the number through the D format, which is the form to compare with the column.

When reading, a null FA_Type deserves its own warning. Take a row with FA_Type null and another with FA_Type 0: today both give the same TypeFamille, and nobody can tell them apart afterwards. After the change the model still holds 0 for both, but the first produces a message saying that FA_Type is null and is read as 0. I do not also run the unknown-value check in that branch, because two warnings about one missing value would only add noise.

A null cbModification is milder. The minimum date is recognisable by itself, and a listing could hit this on many rows, so I put it at the verbose level. The creation date is always the minimum according to the existing comment, so there is nothing to report about it; a message on every read would carry no information.

Mapping onto an existing entity overwrites its code. If the entity holds BOIS and the model says METAL, the row silently becomes METAL. That may be an intended rename, but it may also mean that the wrong row was loaded, so I make it a warning naming both codes. To do that I keep the earlier code before anything is assigned. If the entity had no code yet, filling it in is not a replacement and stays silent. The comparison is ordinal, so a change of case alone is reported too. A new row gets an information event instead, because its remaining columns come from defaults and not from the caller.

For the output I use TraceSource from the framework. It needs no new dependency and no change to the constructor, and routing stays with the application's trace listeners. I could ask the manager passed to the constructor for a logger, but I would be guessing at what it offers. Throwing on an overlong code is the other obvious idea, but it would turn calls that succeed today into failures, which is a decision about behaviour and not about diagnostics.

A TraceSource created with only a name is switched off, which would leave the warnings invisible until somebody knew to enable them. I therefore start it at the Warning level and name it after the full name of the class. Warnings reach the default listener straight away, while information and verbose events need a raised level. Each kind of event has its own number, so a listener can filter on one of them.

The mapped results must not move. The new code only reads properties and never assigns to the model, and the assignments to the entity are the same as before. A null model still fails on reading its code, after the new entity is built, and a null entity on the reading side still raises a NullReferenceException, now from the tracing step. The one new exposure is a listener that throws, which is the usual bargain with framework tracing and not something I want to hide with a catch.

Tests should attach a recording listener and pin both sides: the values and the events. A ten-character code produces no text warning and an eleven-character one produces exactly one; the same holds for the label at 35 and 36. A null label stays silent. An undefined type warns in both directions, a null FA_Type warns once and still yields 0, and an entity whose code does not change gives no replacement warning. With the level raised to Verbose, a null cbModification and a new row each give their own event, and at the default level neither appears.

@@ -5,9 +5,12 @@
  * fresh entity whose other columns carry fixed starting values. Reading goes through
  * Map(fFamille), which fills the model from the entity and uses the smalldatetime minimum for
  * dates the entity does not provide.
+ * Values that the mapping alters or replaces on its own are reported through a trace source
+ * named after this class. Tracing never influences the mapped result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
@@ -28,6 +31,26 @@
         /// valeur par défaut de cbModification 
         /// </summary>
         private readonly DateTime DefaultCbModificationDateValue = SqlSmallDateTime.MinValue;
+        /// <summary>
+        /// longueur maximale appliquée à FA_CodeFamille
+        /// </summary>
+        private const int CodeMaxLength = 10;
+        /// <summary>
+        /// longueur maximale appliquée à FA_Intitule
+        /// </summary>
+        private const int IntituleMaxLength = 35;
+        /// <summary>
+        /// source de trace du mappage, limitée aux avertissements par défaut
+        /// </summary>
+        private static readonly TraceSource MappingTrace = new TraceSource(typeof(FamilleHelper).FullName, SourceLevels.Warning);
+
+        // Event ids: one per kind of event, so that a listener can filter on them.
+        private const int TextLimitedEventId = 1;
+        private const int UnknownTypeEventId = 2;
+        private const int NullTypeEventId = 3;
+        private const int NullModificationDateEventId = 4;
+        private const int CodeReplacedEventId = 5;
+        private const int NewRowEventId = 6;
 
         public FamilleHelper(ISageManager manager) : base(manager)
         {
@@ -43,6 +66,10 @@
         /// <returns>Le F_FAMILLE</returns>
         public F_FAMILLE Map(Famille famille, F_FAMILLE fFamille = null)
         {
+            // Kept for the traces below, since both are lost once the entity is written.
+            bool isNewRow = fFamille == null;
+            string previousCode = isNewRow ? null : fFamille.FA_CodeFamille;
+
             // A null entity means a new row: the defaults from GetNewF_FAMILLE supply every column
             // this method does not write.
             if (fFamille == null)
@@ -50,15 +77,30 @@
                 fFamille = this.GetNewF_FAMILLE();
             }
 
-            // LimitText gets 10 for the code and 35 for the label, so those are the bounds applied
-            // to the two text columns.
-            fFamille.FA_CodeFamille = TextHelper.LimitText(famille.CodeFamille, 10);
-
-            fFamille.FA_Intitule = TextHelper.LimitText(famille.Intitule, 35);
+            // CodeMaxLength and IntituleMaxLength are the bounds applied to the two text columns.
+            // A text that does not come through LimitText intact is traced.
+            fFamille.FA_CodeFamille = TextHelper.LimitText(famille.CodeFamille, CodeMaxLength);
+            TraceTextLimit(fFamille.FA_CodeFamille, "FA_CodeFamille", famille.CodeFamille, fFamille.FA_CodeFamille, CodeMaxLength);
+
+            fFamille.FA_Intitule = TextHelper.LimitText(famille.Intitule, IntituleMaxLength);
+            TraceTextLimit(fFamille.FA_CodeFamille, "FA_Intitule", famille.Intitule, fFamille.FA_Intitule, IntituleMaxLength);
          
             // The enum is stored as its numeric value and Map(F_FAMILLE) casts it back, so the
             // enum's numbers must stay in step with the column's values.
             fFamille.FA_Type = (short)famille.TypeFamille;
+            TraceUnknownType(fFamille.FA_CodeFamille, (TypeFamille)fFamille.FA_Type.GetValueOrDefault());
+
+            if (isNewRow)
+            {
+                MappingTrace.TraceEvent(TraceEventType.Information, NewRowEventId,
+                    "Famille '{0}' : nouveau F_FAMILLE créé avec les valeurs par défaut", fFamille.FA_CodeFamille);
+            }
+            else if (previousCode != null && !string.Equals(previousCode, fFamille.FA_CodeFamille, StringComparison.Ordinal))
+            {
+                // Either a rename or the wrong row: only the reader of the trace can tell.
+                MappingTrace.TraceEvent(TraceEventType.Warning, CodeReplacedEventId,
+                    "Famille '{0}' : remplace le code '{1}' d'un F_FAMILLE existant", fFamille.FA_CodeFamille, previousCode);
+            }
 
             return fFamille;
         }
@@ -71,6 +113,8 @@
         /// <returns>Le Famille</returns>
         public Famille Map(F_FAMILLE fFamille)
         {
+            TraceReadSubstitutions(fFamille);
+
             // A null FA_Type becomes 0 before the cast, and a null cbModification becomes the
             // smalldatetime minimum. DateCreation is always that minimum, with no creating user,
             // because no creation column is read.
@@ -86,6 +130,58 @@
                 Pays = fFamille.FA_Pays,
             };
         } 
+
+        #endregion
+
+        #region Diagnostic
+
+        /// <summary>
+        /// Signale un texte modifié par la limite de longueur
+        /// </summary>
+        private static void TraceTextLimit(string code, string column, string source, string stored, int maxLength)
+        {
+            // A null source has no text to lose, whatever LimitText returns for it.
+            if (source != null && !string.Equals(source, stored, StringComparison.Ordinal))
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, TextLimitedEventId,
+                    "Famille '{0}' : {1} limité à {2} caractères, '{3}' devient '{4}'", code, column, maxLength, source, stored);
+            }
+        }
+
+        /// <summary>
+        /// Signale un type absent de l'énumération TypeFamille
+        /// </summary>
+        private static void TraceUnknownType(string code, TypeFamille type)
+        {
+            if (!Enum.IsDefined(typeof(TypeFamille), type))
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, UnknownTypeEventId,
+                    "Famille '{0}' : le type {1} est inconnu de TypeFamille", code, type.ToString("D"));
+            }
+        }
+
+        /// <summary>
+        /// Signale les valeurs du F_FAMILLE remplacées ou inconnues à la lecture
+        /// </summary>
+        private static void TraceReadSubstitutions(F_FAMILLE fFamille)
+        {
+            if (fFamille.FA_Type == null)
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, NullTypeEventId,
+                    "Famille '{0}' : FA_Type est null, lu comme 0", fFamille.FA_CodeFamille);
+            }
+            else
+            {
+                TraceUnknownType(fFamille.FA_CodeFamille, (TypeFamille)fFamille.FA_Type.GetValueOrDefault());
+            }
+
+            // Verbose only: the minimum date is recognisable, and many rows may be concerned.
+            if (fFamille.cbModification == null)
+            {
+                MappingTrace.TraceEvent(TraceEventType.Verbose, NullModificationDateEventId,
+                    "Famille '{0}' : cbModification est null, date minimale utilisée", fFamille.FA_CodeFamille);
+            }
+        }
 
         #endregion
 
